The memo screen allows at most 16 display lines of 16 characters each, and anything past that is cut off silently as the user types. Nothing on screen tells the user how much room is left, so the first hint of the limit is that new text simply vanishes. The header above the memo should also show which of the 16 lines the memo currently ends on, for example "2/16", next to the existing unsaved-changes marker. The count must follow exactly the same wrapping and line-break rules as the cut-off, so the two never disagree.

CheckNewLine enforces the memo's size. It walks the string and keeps a running `count` of characters on the current display line. When `count > 15` it wraps, bumping `linecount` and resetting `count`. A `'\r'`, a lone `'\n'`, or a `'\n'` at index 0 counts as a break. It stops just before the character that would start a 17th line. With no line breaks, 300 characters come back as the first 255. updateMemoText runs this on every edit and writes the result back into the input field. From the user's side, extra characters just fail to appear.

The header text comes from GetBillBoardText. It only distinguishes "メモ *" (unsaved changes) from "メモ  ". The limit itself is never shown. A user writing a long round memo has no idea they are on line 15 of 16 until typing stops working. That gap belongs to this screen, and the billboard is the natural place to close it, because it is already refreshed at most points where the memo text is set.

What I want is a small counter after the marker, giving the display line the memo's end falls on out of the maximum, such as "メモ * 2/16行". The value must come from the same rules CheckNewLine uses. If it were computed some simpler way, such as counting newline characters or dividing the length by 16, it would drift from the real cut-off: it would miss automatic wraps, or count "\r\n" twice. The counter would then show free room when the text is about to be truncated.

The bare literals 15 inside CheckNewLine encode two separate things. One is "16 characters per line" (`count > 15`). The other is "16 lines" (`linecount == 15`, `linecount > 15`). A second function that needs the same two limits should not copy magic numbers. So I introduce two constants next to the existing screen-size constants, MEMO_MAX_LINES and MEMO_LINE_CHARS, both 16. I rewrite the three comparisons in CheckNewLine as `count > MEMO_LINE_CHARS - 1`, `linecount == MEMO_MAX_LINES - 1` and `linecount > MEMO_MAX_LINES - 1`. Those are the same values, so truncation does not change by a single character. The doc comment gets a sentence saying the counter shares these limits.

For the counting I considered reworking CheckNewLine so it also returns the line number, perhaps through an out parameter. CheckNewLine is public and static, and other code may rely on its signature, so changing it is risky. Its loop also mixes cutting with counting, including the `x` bookkeeping. A separate public static CountMemoLines that repeats only the counting part is easier to read and leaves CheckNewLine's behaviour alone. The cost is that the two loops must stay in step. Using the shared constants and copying the break-detection branches verbatim keeps that risk small, and a test can pin them together.

CountMemoLines runs the same per-character steps. It increments `count`, treats `'\r'` as a break, treats `'\n'` as a break only at index 0 or when not preceded by `'\r'`, and otherwise wraps when `count > MEMO_LINE_CHARS - 1`. It returns `linecount + 1`, because the text's end sits on the line after the last completed one. That result is capped with Mathf.Min at MEMO_MAX_LINES. Mathf comes from UnityEngine, which the file already imports. An empty string never enters the loop and gives 1, so a blank memo reads "1/16".

I deliberately copy a quirk. In CheckNewLine, the `'\n'` of a "\r\n" pair still increments `count` to 1 without resetting it, so the line after a CRLF effectively holds one character fewer before wrapping. If the counter "fixed" this, it would disagree with the truncation on exactly the texts that use CRLF. So the counter reproduces it. Fixing that quirk would change which saved memos get cut, and that belongs in a separate decision.

Some example values. "abc" has no break and never reaches 16 on a line, so `linecount` stays 0 and the header reads "メモ 1/16行" before any change. Twenty characters with no breaks wrap at the 16th, when `count` becomes 16 and `16 > 15`, so `linecount` is 1 and the header shows "2/16". "a\r\nb" gives `linecount` 1 from the `'\r'`. The `'\n'` leaves `count` at 1 and 'b' takes it to 2, so again "2/16". Today all three show only "メモ  " or "メモ *".

At the limit: 300 characters with no breaks are cut by CheckNewLine to 255, as its comment says. Counting those 255, the 240th character makes `linecount` 15 and the remaining 15 characters keep `count` at 15, so the result is 16, shown as "16/16". Exactly 240 characters also give 16, and that is correct, because the end of the text is the start of the last line. The cap only matters if the counter sees text that has not been through CheckNewLine yet. In that case it reports "16/16" and never something like "20/16".

GetBillBoardText keeps its two prefixes exactly as they are and appends a space, the line number, "/", MEMO_MAX_LINES and "行". It reads `m_objInput.text` directly, so every existing call site gets the counter at no extra cost. Those are the two branches of Start, the end of DownLoadMemoSuccess, InputRoundMemoSuccess and OnValueChange. In Start, `m_objInput` is assigned and its text set before GetBillBoardText is called, so there is no ordering problem.

Besides UpLoadRoundMemo, two places change the input text from code without refreshing the header themselves. One is updateMemoText, which writes back the cleaned and truncated text. The other is the branch in Update that restores `s_strEditMemo` into an emptied field when no keyboard is visible. OnValueChange is probably wired to the field's value-changed event and would catch both. Still, I refresh the billboard explicitly in both places. The counter must show the text after truncation, not before, and I don't want that to depend on whether the engine raises the event for programmatic assignments. Refreshing twice costs nothing.

Nothing sent to the server changes. The memo string, the request parameters and the caching statics stay the same, and only the on-screen label grows. The label's text component may need enough width for the longer string. That still has to be checked in the scene layout, since the label was probably sized for "メモ *" alone.

A test should call CountMemoLines and CheckNewLine on the same inputs and pin them together. "" gives 1. Sixteen characters give 2. Twenty characters give 2. "a\r\nb" gives 2. CheckNewLine of 300 characters gives 255 characters, and CountMemoLines of that gives 16. Seventeen "\n" characters are cut to fifteen, and those count as 16. A test should also confirm that CheckNewLine's output is unchanged for these inputs now that it uses the constants.

@@ -8,6 +8,12 @@
 	
 	const int DEFAULT_SCREEN_X = 640;
 	const int DEFAULT_SCREEN_Y = 1136;
+	
+	/// <summary>
+	/// Memo size limits shared by CheckNewLine and CountMemoLines.
+	/// </summary>
+	const int MEMO_MAX_LINES = 16;
+	const int MEMO_LINE_CHARS = 16;
 	
 	private Text m_objBillboardText;
 	private InputField m_objInput;
@@ -89,6 +95,7 @@
 					// With no keyboard, an empty field is treated as lost input, and the last
 					// accepted memo is restored.
 					m_objInput.text = (s_strEditMemo);	//修復できるなら、修復して、このブロックは終わり
+					m_objBillboardText.text = GetBillBoardText();
 				}
 			}
 			
@@ -108,6 +115,9 @@
 		m_objInput.text = strMemo;
 		
 		s_strEditMemo = m_objInput.text;
+		
+		// The line counter shows the text after truncation.
+		m_objBillboardText.text = GetBillBoardText();
 	}
 	
 	
@@ -115,6 +125,7 @@
 	/// Limits the memo to 16 display lines of 16 characters. The text is cut just before the
 	/// character that would start a 17th line. For example, 300 characters with no line breaks
 	/// return the first 255. An empty string returns empty. x always equals i + 1.
+	/// The limits are MEMO_MAX_LINES and MEMO_LINE_CHARS, which CountMemoLines shares.
 	/// </summary>
 	public static string CheckNewLine(string str){
 		string strOut = string.Empty;
@@ -140,18 +151,18 @@
 					linecount++;
 					count = 0;
 				}
-			}else if(count > 15){
+			}else if(count > MEMO_LINE_CHARS - 1){
 				linecount++;
 				count = 0;
 			}
 						
-			if(linecount == 15 && count > 15){
+			if(linecount == MEMO_MAX_LINES - 1 && count > MEMO_LINE_CHARS - 1){
 				x--;
 				break;
 			}
 			
 			// The character that caused the 16th wrap or break is dropped.
-			if(linecount > 15){
+			if(linecount > MEMO_MAX_LINES - 1){
 				x--;
 				break;
 			}
@@ -162,6 +173,40 @@
 		}
 		
 		return strOut;
+	}
+	
+	/// <summary>
+	/// Returns the display line (1 to MEMO_MAX_LINES) on which the memo ends, using the same
+	/// wrap and line-break rules as CheckNewLine, including the "\r\n" counting. An empty
+	/// string returns 1. For example, 20 characters with no line breaks return 2, and the 255
+	/// characters CheckNewLine keeps from a longer text return 16.
+	/// </summary>
+	public static int CountMemoLines(string str){
+		int linecount = 0;
+		int count = 0;
+		
+		for(int i = 0; i < str.Length; i++){
+			
+			count++;
+			
+			if(str[i] == '\r'){
+				linecount++;
+				count = 0;
+			}else if(str[i] == '\n'){
+				if(i == 0){
+					linecount++;
+					count = 0;
+				}else if(str[i-1] != '\r'){
+					linecount++;
+					count = 0;
+				}
+			}else if(count > MEMO_LINE_CHARS - 1){
+				linecount++;
+				count = 0;
+			}
+		}
+		
+		return Mathf.Min(linecount + 1, MEMO_MAX_LINES);
 	}
 	
 	private string GetBillBoardText () {
@@ -172,6 +217,9 @@
 		} else {
 			strBillBoardText = "メモ  ";
 		}
+		
+		// Shows which of the allowed lines the memo currently ends on.
+		strBillBoardText += " " + CountMemoLines(m_objInput.text) + "/" + MEMO_MAX_LINES + "行";
 		
 		return strBillBoardText;
 	}
